The keyset and the second key type are both optional values that locate a row in the rule table, but this configuration treats "not set" differently for each of them, depending on which path it goes through. A stale keyset survives a database read with no positive keyset and a Studio conversion without a keyset entry. A keyset of 0 goes to Studio as a real keyset item, not as None. Negative IDs are accepted as they are.

Both values should use one meaning of "not set" (0 in storage, None in Studio) on every read, write and conversion, so the round trip is predictable.

Today the class carries two IDs, `KeySetID` and `SecondKeyTypeID`, and moves them between two formats. It reads them from the database property bag in `ReadOverride` and writes them back in `WriteOverride`. It converts them from Studio in `ConvertFromStudioTaskConfigurationOverride` and to Studio in `ConvertToStudioTaskConfigurationOverride`. The second key already has a consistent notion of absence. A missing database value resets it to 0, a missing or None Studio entry becomes 0, and 0 goes back to Studio as `ctx.ItemID.None`. The keyset has none of this, and the comments in the code admit the differences without resolving them.

The database read gets the keyset with a default of 0L and assigns it only when it is greater than 0. A stored keyset of 0 or less, or none at all, leaves `KeySetID` as it was. On a fresh object that is 0, but on an object that was read before it is the earlier keyset. The Studio conversion works the same way for a missing `KeySetID` entry. It also never checks `IsNone` on the keyset item, so a None keyset from Studio puts whatever ID the None item carries into `KeySetID`. In the other direction the keyset is always written as `ctx.ItemID.Create(IDType.Keyset, this.KeySetID)`, even when that is 0. Studio therefore gets an item that claims to be keyset 0 and not an empty value.

Here is a concrete case. An object first reads a bag with KeysetNum 42 and then reads a bag with KeysetNum -1. Under the present lines `KeySetID` is still 42 and `SecondKeyTypeID` is whatever the second bag holds. The result mixes two configurations. Under the new lines `KeySetID` is 0. A second case: Studio sends a configuration with no KeySetID entry to an object holding keyset 42. It keeps 42 today, and it will become 0.

The setters also take any long. `KeySetID = -3` stores -3, and so does a negative KeyTypeNum from the database. A negative second key then reaches `ctx.ItemID.Create(IDType.KeywordType, ...)` because it is not equal to 0. The database read already treats a keyset of 0 or less as meaningless, so a negative ID has no valid meaning anywhere. The cleanest fix is to map it to 0 at the point of assignment.

I want one rule applied in every direction. An ID at or below 0 means "not set" and is held as 0. In the database that is stored as 0. In Studio it is a missing entry or None on the way in, and None on the way out. I name this value once as a private constant and add a small normalising function. Both property setters pass their value through it, so every path, including direct assignment by callers, ends at the same state.

I considered leaving the setters alone and normalising only inside the four conversion methods. The trouble is that `KeySetID` and `SecondKeyTypeID` are public. Anything that assigns them directly could still bring a negative value into `WriteOverride` or into the Studio conversion, so the rule has to sit in the setters. Calling the normaliser again on the read paths is redundant, but it keeps the helpers correct on their own.

The four override bodies now repeat the same pattern for each value, so I pull the pattern into three private static helpers. The first reads from the database bag with the same `TaskTypeConfigurationReaderExtensions.Get` call and a 0 default. The second does the `TryGetValue`/`IsNone` check on a Studio configuration and returns 0 when the entry is missing or None. The third writes None for 0 and `ctx.ItemID.Create` with the given `IDType` otherwise. They call only what the file already calls, in the same way. Each override body then becomes two symmetrical lines, and the keyset can no longer drift from the second key the way it does now.

The database names "KeysetNum" and "KeyTypeNum" appear today as string literals in two methods and in the comment on the Studio constants. The existing comment on the Studio constants warns that renaming either side breaks the round trip. I move those two names into a private constants class and make the comment point at it. The values stay character for character the same, because saved workflows rely on them. The comment on that class says so, so that nobody is tempted to tidy them up.

`WriteOverride` keeps writing both values as they are. After normalisation they are either positive or 0, and the reader already treats 0 as absent, so the stored format does not change. Existing rows read back just as they do now, except that a stored 0 or negative keyset now clears a previous value and no longer keeps it. A fresh object gives the same result as before, since it starts at 0 anyway.

The one change a consumer will clearly notice is on the Studio side. A configuration with keyset 0 now goes to Studio with a None keyset, not a keyset item with ID 0. Studio probably handles None for item values already, because this same method has always sent None for the second key. Whether the keyset field in Studio renders None cleanly still has to be checked by hand. Going back the other way, that None now turns into 0 and not the None item's raw ID, so the round trip is closed.

The edge cases are few. A Studio item that is not None but carries a negative or zero ID is normalised to 0, the same as the database path. The normalised setter means a negative assignment and a zero assignment compare as equal, so `SetField` sees no change when the field is already 0. I cannot see `SetField`, but it probably does something like raise a change notification only on a real change. If so, a negative value on a zero field no longer produces a spurious notification. Positive values pass through unchanged on every path.

The comments that described the old asymmetry are now false, so I rewrite them. The read comment now says both values are always overwritten and that absent or non-positive values reset to 0. The Studio comments say that missing or None becomes 0 for both, and that 0 goes out as None for both. The property documentation states that 0 means not configured and that negative values are kept as 0.

A test should pin down each direction. Reading a bag with KeysetNum 42 and KeyTypeNum 7 gives 42 and 7. Reading a bag with KeysetNum -1 into an object that holds 42 gives 0. Reading a bag without KeyTypeNum gives 0. Converting from Studio with a missing keyset, or a None one, into an object holding 42 gives 0. Converting to Studio with keyset 0 writes None, and with keyset 42 writes a keyset item with ID 42. Assigning -3 to either property reads back 0. A round trip database → object → Studio → object → database should reproduce the same two numbers for positive inputs, and two zeros for absent inputs.

Nothing outside this class has to change. The public property names, the Studio key names and the database key names all stay as they are. The only behaviour callers see is the stricter, uniform handling of values that were meaningless before.

@@ -6,7 +6,7 @@
     public class TaskConfiguration : TaskConfigurationBase
     {
         /// <summary>
-        /// Studio key names. They differ from the database names "KeysetNum" and "KeyTypeNum", so a
+        /// Studio key names. They differ from the database names in <see cref="DatabaseConstants"/>, so a
         /// rename on either side breaks the round trip between the two formats.
         /// </summary>
         private static class TaskConfigurationConstants
@@ -15,6 +15,21 @@
             public const string SecondaryKey = "SecondaryKey";
         }
 
+        /// <summary>
+        /// Database property bag names. They are stored with existing workflows and must not change.
+        /// </summary>
+        private static class DatabaseConstants
+        {
+            public const string KeysetNum = "KeysetNum";
+            public const string KeyTypeNum = "KeyTypeNum";
+        }
+
+        /// <summary>
+        /// The value both formats use for "not set": no keyset, or no second key. Any ID at or below
+        /// this value is treated as not set.
+        /// </summary>
+        private const long NoID = 0;
+
         #region [ Constructor ]
 
         /// <summary>
@@ -31,21 +46,23 @@
         private long _keySetID;
         /// <summary>
         /// When the rule fires, the keyset used to locate a row defined in the rule table using the Instance Key, Second Key and this property.
+        /// A value of 0 means no keyset is configured; negative values are stored as 0.
         /// </summary>
         public long KeySetID
         {
             get { return _keySetID; }
-            set { SetField(ref _keySetID, value); }
+            set { SetField(ref _keySetID, NormalizeID(value)); }
         }
 
         private long _secondKeyTypeID;
         /// <summary>
         /// When the rule fires, the keyword ID used to locate a row defined in the rule table using the Instance Key, Keyset and this property.
+        /// A value of 0 means no second key is configured; negative values are stored as 0.
         /// </summary>
         public long SecondKeyTypeID
         {
             get { return _secondKeyTypeID; }
-            set { SetField(ref _secondKeyTypeID, value); }
+            set { SetField(ref _secondKeyTypeID, NormalizeID(value)); }
         }
 
         #endregion [ Properties ]
@@ -64,17 +81,11 @@
         {
             Meldanix.Workflow.Shared.Guard.VerifyArgumentNotNull(reader, "reader");
 
-            // A stored keyset of zero or less counts as absent and leaves KeySetID as it is, which
-            // is 0 on a new object.
-            long keyset = TaskTypeConfigurationReaderExtensions.Get(reader, "KeysetNum", 0L);
-            if (keyset > 0)
-            {
-                KeySetID = keyset;
-            }
-
-            // Unlike the keyset, the second key type is always overwritten. A missing value resets
-            // it to 0, which means no second key.
-            SecondKeyTypeID = TaskTypeConfigurationReaderExtensions.Get(reader, "KeyTypeNum", 0L);
+            // Both values are always overwritten. A missing, zero or negative stored value counts
+            // as absent and resets the property to 0, so reading into a reused object never keeps
+            // a keyset or second key from an earlier configuration.
+            KeySetID = ReadDatabaseID(reader, DatabaseConstants.KeysetNum);
+            SecondKeyTypeID = ReadDatabaseID(reader, DatabaseConstants.KeyTypeNum);
         }
 
         /// <summary>
@@ -90,8 +101,9 @@
         {
             Meldanix.Workflow.Shared.Guard.VerifyArgumentNotNull(writer, "writer");
 
-            writer.Set("KeysetNum", KeySetID);
-            writer.Set("KeyTypeNum", SecondKeyTypeID);
+            // 0 is written for an absent keyset or second key; ReadOverride reads it back as absent.
+            writer.Set(DatabaseConstants.KeysetNum, KeySetID);
+            writer.Set(DatabaseConstants.KeyTypeNum, SecondKeyTypeID);
         }
 
         /// <summary>
@@ -104,53 +116,91 @@
         {
             Meldanix.Workflow.Shared.Guard.VerifyArgumentNotNull(configuration, "configuration");
 
-            IItemID keysetID;
-            // With no keyset entry in the Studio configuration, KeySetID keeps its previous value.
-            if(configuration.TryGetValue(TaskConfigurationConstants.KeySetID, out keysetID))
+            // A missing or None entry becomes 0 for both the keyset and the secondary key, the same
+            // "not set" value the database uses, so converting never keeps an earlier value.
+            this.KeySetID = ReadStudioID(configuration, TaskConfigurationConstants.KeySetID);
+            this.SecondKeyTypeID = ReadStudioID(configuration, TaskConfigurationConstants.SecondaryKey);
+        }
+
+        /// <summary>
+        /// Convert the task configuration to a Studio task configuration 
+        /// </summary>
+        /// <param name="ctx">Serialization Context used to aid in serializing task configuration.</param>
+        /// <param name="configuration">The Studio configuration to populate</param>
+        protected override void ConvertToStudioTaskConfigurationOverride(Meldanix.Workflow.Configuration.ITaskConfigurationSerializationContext ctx,
+                                                                         ITaskConfiguration configuration)
+        {
+            Meldanix.Workflow.Shared.Guard.VerifyArgumentNotNull(ctx, "ctx");
+            Meldanix.Workflow.Shared.Guard.VerifyArgumentNotNull(configuration, "configuration");
+
+            // Zero is written back as None for both values so the two converters mirror each
+            // other: None in, 0 stored, None out.
+            WriteStudioID(ctx, configuration, TaskConfigurationConstants.KeySetID,
+                          IDType.Keyset, this.KeySetID);
+            WriteStudioID(ctx, configuration, TaskConfigurationConstants.SecondaryKey,
+                          IDType.KeywordType, this.SecondKeyTypeID);
+        }
+
+        #endregion [ Methods ]
+
+        #region [ Helpers ]
+
+        /// <summary>
+        /// Maps any ID at or below <see cref="NoID"/> to <see cref="NoID"/>, the "not set" value.
+        /// </summary>
+        /// <param name="id">The ID to normalize.</param>
+        private static long NormalizeID(long id)
+        {
+            return id > NoID ? id : NoID;
+        }
+
+        /// <summary>
+        /// Reads an ID from the database property bag. A missing, zero or negative value gives 0.
+        /// </summary>
+        /// <param name="reader">The property bag reader.</param>
+        /// <param name="name">The database property name.</param>
+        private static long ReadDatabaseID(ITaskTypeConfigurationReader reader, string name)
+        {
+            return NormalizeID(TaskTypeConfigurationReaderExtensions.Get(reader, name, NoID));
+        }
+
+        /// <summary>
+        /// Reads an ID from a Studio configuration. A missing or None entry gives 0.
+        /// </summary>
+        /// <param name="configuration">The Studio configuration to read from.</param>
+        /// <param name="name">The Studio key name.</param>
+        private static long ReadStudioID(ITaskConfiguration configuration, string name)
+        {
+            IItemID itemID;
+            if (configuration.TryGetValue(name, out itemID) && !itemID.IsNone)
             {
-                this.KeySetID = keysetID.ID;
+                return NormalizeID(itemID.ID);
             }
 
-            IItemID secondaryKeyTypeID;
-            // A missing secondary key and a None secondary key both become 0, the same "no second
-            // key" value the database uses.
-            if (configuration.TryGetValue(TaskConfigurationConstants.SecondaryKey, out secondaryKeyTypeID) && !secondaryKeyTypeID.IsNone)
+            return NoID;
+        }
+
+        /// <summary>
+        /// Writes an ID to a Studio configuration, as None when it is 0.
+        /// </summary>
+        /// <param name="ctx">Serialization Context used to create the Studio item.</param>
+        /// <param name="configuration">The Studio configuration to populate.</param>
+        /// <param name="name">The Studio key name.</param>
+        /// <param name="type">The item type used for a set ID.</param>
+        /// <param name="id">The ID to write.</param>
+        private static void WriteStudioID(Meldanix.Workflow.Configuration.ITaskConfigurationSerializationContext ctx,
+                                          ITaskConfiguration configuration, string name, IDType type, long id)
+        {
+            if (id == NoID)
             {
-                this.SecondKeyTypeID = secondaryKeyTypeID.ID;
+                configuration.Set(name, ctx.ItemID.None);
             }
             else
             {
-                this.SecondKeyTypeID = 0;
+                configuration.Set(name, ctx.ItemID.Create(type, id));
             }
         }
 
-        /// <summary>
-        /// Convert the task configuration to a Studio task configuration 
-        /// </summary>
-        /// <param name="ctx">Serialization Context used to aid in serializing task configuration.</param>
-        /// <param name="configuration">The Studio configuration to populate</param>
-        protected override void ConvertToStudioTaskConfigurationOverride(Meldanix.Workflow.Configuration.ITaskConfigurationSerializationContext ctx,
-                                                                         ITaskConfiguration configuration)
-        {
-            Meldanix.Workflow.Shared.Guard.VerifyArgumentNotNull(ctx, "ctx");
-            Meldanix.Workflow.Shared.Guard.VerifyArgumentNotNull(configuration, "configuration");
-
-            // The keyset is always written, even when KeySetID is 0.
-            configuration.Set(TaskConfigurationConstants.KeySetID,
-                              ctx.ItemID.Create(IDType.Keyset, this.KeySetID));
-            // Zero is written back as None so the two converters mirror each other: None in, 0
-            // stored, None out.
-            if (this.SecondKeyTypeID == 0)
-            {
-                configuration.Set(TaskConfigurationConstants.SecondaryKey, ctx.ItemID.None);
-            }
-            else
-            {
-                configuration.Set(TaskConfigurationConstants.SecondaryKey,
-                                  ctx.ItemID.Create(IDType.KeywordType, this.SecondKeyTypeID));
-            }
-        }
-
-        #endregion [ Methods ]
+        #endregion [ Helpers ]
     }
 }
